The Look & Feel page only lets users type or paste the default CSS into a small text box. Anyone who keeps a style sheet as a .css file has to open it elsewhere, copy everything and paste it in. Pasting text with bare line feeds can also run everything onto one line in the box. Add a way on that page to pick a style sheet file and put its contents into the Default CSS box. Cancelling the file picker should leave the text alone, and a file that cannot be read should give a clear message. Nothing should be saved until OK is pressed, as today.

The Look & Feel tab holds three controls: the "Default CSS:" label, the multiline defaultCSSTextBox and a "More to come later" note. updateUIFromConfig fills the box from applicationConfiguration.lookAndFeelConfig.browserViewConfig.browserCSSContent, and updateConfigFromUI writes the box's Text back to that property when OK is clicked. Typing or pasting into the box is the only way to change the CSS, and style sheets are normally kept as files. A button next to the box that loads a chosen file is the obvious missing piece, and it belongs to this dialog alone.

The load should only change the text box and never write to the configuration. That keeps the rule the form already follows: okButton_Click calls updateConfigFromUI, and Cancel closes without touching the object. If a user loads a file and then presses Cancel, the stored CSS must stay the same. Because the loaded text sits in defaultCSSTextBox, the existing updateConfigFromUI line saves it on OK with no further change. The CSS lands in the configuration exactly as if it had been pasted.

The designer code needs a new Button field, its construction next to defaultCSSTextBox, an entry in the lookTabPage.Controls.AddRange list, and a property block. Layout follows from the lines there. The text box sits at (88, 16) with height 168, so its bottom edge is at 184. label4 sits at y 264. A button at (88, 192) lines up with the text box's left edge and fits in the gap. label1, defaultCSSTextBox and label4 use TabIndex 0, 1 and 2, so the button takes 3. Its caption is "&Load from File...". The designer wires the Click event to a new handler, the same way okButton.Click is wired.

The handler uses OpenFileDialog and StreamReader, so System.IO needs importing. OpenFileDialog comes from System.Windows.Forms, which the file already imports. The filter offers "*.css" first and "All Files" second, and CheckFileExists stays true. Both the dialog and the reader sit in using blocks so they are released even when reading fails. The dialog is shown with the form as owner, so it stays on top of the configuration dialog. If ShowDialog returns anything other than DialogResult.OK, the handler returns and the text box keeps what it had.

The file can still fail to open after the user picks it. It may be locked by another program, deleted in the meantime, or in a folder the user cannot read. StreamReader raises IOException and its subclasses, such as FileNotFoundException and DirectoryNotFoundException, in the first cases and UnauthorizedAccessException in the last. I catch those two families and show a MessageBox with the exception message and the form's title, "FeedExpress Configuration". The text box is assigned only after ReadToEnd succeeds, so a failed load never wipes what the user had typed. I catch these exceptions specifically rather than catching Exception the way the TextChanged guards do. Here the failures are the expected file-system ones, and anything else is a real fault that should not be hidden behind a dialog.

Line endings need one adjustment. A multiline Windows Forms TextBox only breaks lines at "\r\n", so a file saved with bare "\n" endings would show as one long line. I first turn every "\r\n" into "\n" and then every "\n" into "\r\n". Files that already use CRLF come out unchanged, and LF-only files display properly. The stored CSS may then contain CRLF where the file had LF. CSS treats all whitespace the same, so how the browser view renders the sheet does not change.

Here are two examples. A file containing "body { color: black; }\na { color: blue; }\n" cannot be loaded today; the user must copy it in by hand. With the button, it shows in the box as two separate lines, and the stored content after OK is "body { color: black; }\r\na { color: blue; }\r\n". If the user picks a file that another program holds open exclusively, the warning appears, the previous CSS text stays in the box, and nothing in applicationConfiguration changes.

I keep the load as a simple read into the text box. Storing a path to the CSS file in the configuration instead of its content would change what browserCSSContent means and alter saved settings. Copying the content keeps the stored format exactly as it is. The main form creates the dialog and assigns appConfig, and the tests construct it, assign a configuration and dispose it. None of that changes, because the button only touches the form's own controls. The file's header comment also gets a sentence about the new button, so it still describes everything the dialog does.

Edge cases are few. An empty file gives an empty string, which is a valid CSS value and is saved as empty on OK. A large file is assigned in code, and the text box's MaxLength only limits typing, so the whole content appears. The button stays enabled whatever the proxy settings are, since useProxyCheckBox_CheckStateChanged only touches proxy controls.

Tests should check that loading leaves applicationConfiguration untouched until updateConfigFromUI runs through OK. They should check that LF-only and CRLF content both end up with CRLF in defaultCSSTextBox, and that a failed read keeps the earlier text. Opening the dialog itself is hard to drive from a unit test. The line-ending conversion and the "assign only on success" order are what matter most to pin down, perhaps by calling the handler logic with a prepared temporary file.

@@ -5,11 +5,14 @@
  * the same object before the dialog closes with DialogResult.OK; Cancel closes it without touching
  * the object. The two numeric text boxes go back to the stored value whenever their text stops
  * parsing as an integer. The proxy check box enables or disables the proxy controls under it.
+ * A button on the Look & Feel page replaces the Default CSS text with the contents of a chosen
+ * file; like typed text, it reaches the object only when OK is pressed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using FeedExpress;
 
 namespace FeedExpress.UI
@@ -50,6 +53,7 @@
 		private System.Windows.Forms.CheckBox useProxyCheckBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox defaultCSSTextBox;
+		private System.Windows.Forms.Button loadCSSButton;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label proxyUserNameLabel;
 		private System.Windows.Forms.TextBox proxyUserNameTextBox;
@@ -107,6 +111,7 @@
 			this.lookTabPage = new System.Windows.Forms.TabPage();
 			this.label4 = new System.Windows.Forms.Label();
 			this.defaultCSSTextBox = new System.Windows.Forms.TextBox();
+			this.loadCSSButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.connectionPage = new System.Windows.Forms.TabPage();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -252,6 +257,7 @@
 			this.lookTabPage.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.label4,
 																					  this.defaultCSSTextBox,
+																					  this.loadCSSButton,
 																					  this.label1});
 			this.lookTabPage.Location = new System.Drawing.Point(4, 22);
 			this.lookTabPage.Name = "lookTabPage";
@@ -278,6 +284,15 @@
 			this.defaultCSSTextBox.Size = new System.Drawing.Size(360, 168);
 			this.defaultCSSTextBox.TabIndex = 1;
 			this.defaultCSSTextBox.Text = "textBox1";
+			// 
+			// loadCSSButton
+			// 
+			this.loadCSSButton.Location = new System.Drawing.Point(88, 192);
+			this.loadCSSButton.Name = "loadCSSButton";
+			this.loadCSSButton.Size = new System.Drawing.Size(112, 23);
+			this.loadCSSButton.TabIndex = 3;
+			this.loadCSSButton.Text = "&Load from File...";
+			this.loadCSSButton.Click += new System.EventHandler(this.loadCSSButton_Click);
 			// 
 			// label1
 			// 
@@ -618,6 +633,44 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a style sheet file and replaces the Default CSS text with its
+		/// contents, with line endings turned into "\r\n" so the multiline box shows each line.
+		/// Nothing is written to the configuration here; the text is saved on OK like typed text.
+		/// Cancelling the file dialog, or a file that cannot be read, leaves the text as it was.
+		/// </summary>
+		private void loadCSSButton_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog openDialog = new OpenFileDialog())
+			{
+				openDialog.Title = "Load Default CSS";
+				openDialog.Filter = "Style Sheets (*.css)|*.css|All Files (*.*)|*.*";
+				openDialog.CheckFileExists = true;
+				if (openDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					string cssContent;
+					using (StreamReader reader = new StreamReader(openDialog.FileName))
+					{
+						cssContent = reader.ReadToEnd();
+					}
+					defaultCSSTextBox.Text = cssContent.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not read the file: " + ex.Message, "FeedExpress Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not read the file: " + ex.Message, "FeedExpress Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on Click, before the dialog closes with the button's DialogResult.OK, so the
 		/// configuration changes only on OK. Cancel and Escape close without calling this.
 		/// </summary>
